The AI condition list names amulet and dynamite checks only in narrow forms: the amulet as target loot or on an opponent in the wagon, and dynamite only with a two-turn limit, for a leader or in story mode. There is no plain way to ask whether the target carries the amulet or dynamite, whether the target wagon holds either, or whether an opponent there carries dynamite. Templates need these conditions. Action templates store conditions by number, so every existing condition must keep its current number.

The enum names every condition that an AI action template can weigh. The header comment says that no member has an explicit value, so each member's number is its position in the list. The summary on TargetHasShotExecutant says the same for one case: it is 1 because PowerfulShot_TargetOnLastWagon is 0, and any change above shifts everything after it. Templates hold these numbers as plain ints. A test builds a condition by casting EAIActionCondition.TargetLootIsGem to int and storing it in an AIActionConditionData, so template data almost certainly persists the position rather than the name.

The gaps follow a pattern in the list itself. For briefcase, gem and purse there is a full set: TargetHas, TargetLootIs, TargetWagonHas, and the _PerLootItem variants. For the prototype there is TargetHasPrototype, TargetLootIsPrototype and TargetWagonHasOpponentWithPrototype. The amulet has TargetLootIsAmulet, TargetWagonHasOpponentWithAmulet and IsLeaderAndTargetLootIsAmulet, but nothing that asks whether the target character carries it or whether it lies in the target wagon. Dynamite is worse. Every condition that mentions it is gated by two turns left, a leader check, a floor or a story chapter. Inside_2TurnLeftAndTargetWagonHasDynamite, TwoTurnLeftAndTargetLootIsDynamite, IsLeaderAndTargetLootIsDynamite and Story_TargetLootIsDynamite show this. A template that simply wants to go after dynamite, or avoid a wagon where an opponent carries it, cannot say so.

I add six conditions: TargetHasAmulet, TargetWagonHasAmulet, TargetLootIsDynamite, TargetHasDynamite, TargetWagonHasDynamite and TargetWagonHasOpponentWithDynamite. Each gets a short summary saying what it tests. The summaries also state that the dynamite forms carry no turn limit, floor, leader or story requirement, since that is what sets them apart from the existing dynamite members.

The obvious place for each new member is next to its relatives: TargetHasAmulet beside TargetHasGem, TargetLootIsDynamite beside TwoTurnLeftAndTargetLootIsDynamite. That is exactly what the existing comments warn against. Putting TargetHasAmulet right after TargetHasShotExecutant would move TargetHasBriefcase from 2 to 3 and shift everything after it. A stored template that means TargetHasBriefcase with condition 2 would then quietly test for the amulet instead. So all six go after TargetWagonIsInverseDirAsLastMove. Each new member's number is one past the member before it, and nothing already in the list moves.

I also considered giving the new members explicit values, so that a later insertion could not move them either. That breaks the file's stated rule that no member has an explicit value. It would also mix two numbering styles, which makes the next insertion more confusing, not less. Appending keeps the rule intact and costs nothing.

Appending does split related conditions. Someone reading TargetHasBriefcase, TargetLootIsAmulet or TwoTurnLeftAndTargetLootIsDynamite would not know the new forms exist. So I put short pointers where a reader would look:
- before TargetHasBriefcase, naming TargetHasAmulet and TargetHasDynamite;
- on TargetLootIsAmulet, naming its character and wagon counterparts;
- on TargetWagonHasOpponentWithAmulet, naming its dynamite form;
- on TwoTurnLeftAndTargetLootIsDynamite, naming the unconditional loot and wagon tests;
- in the existing note on TargetWagonHasGem, noting that TargetWagonHasAmulet and TargetWagonHasDynamite follow the same pattern.

Some comments become false, and I fix them. The summary on TargetWagonIsInverseDirAsLastMove says it is the last member, which stops being true. It now says it was the last member before these conditions and that they were appended after it so its number stays put. The "this is the last member" note moves to TargetWagonHasOpponentWithDynamite, which now closes the list. TargetWagonIsInverseDirAsLastMove gains a trailing comma. The header gets one clause about amulet and dynamite holdings and one sentence explaining that templates store positions, so members are only ever appended.

Existing code is unaffected. No member is renamed or reordered. TargetWagonHasPrototye and TargetWagonIfOffTrain keep their spelling, because renaming them would break any switch or template that names them. The evaluator's case for Brawler_TargetWagonHasPrototype still matches the same value. The test's TargetLootIsGem cast still yields the same number, so a template built today means the same thing afterwards.

What still has to follow is evaluation. The evaluator probably switches over these values with a default branch that gives no weight to unknown conditions. Until it gains cases for the new members, a template using them should simply score nothing rather than fail, though that default still has to be checked. Once those cases exist, a test should pin two things. First, a template with TargetHasAmulet scores its weight only when the target character carries the amulet. Second, TargetWagonHasDynamite fires with more than two turns left, where Inside_2TurnLeftAndTargetWagonHasDynamite does not.

A cheap guard test is also worth writing. It would assert that (int)TargetHasShotExecutant is still 1 and that each new member is greater than (int)TargetWagonIsInverseDirAsLastMove. That would catch any future insertion in the middle of the list before it corrupts stored templates.

@@ -1,6 +1,8 @@
 /*
- * Names the conditions that AI actions test against a target, wagon, loot item or the executant.
+ * Names the conditions that AI actions test against a target, wagon, loot item or the executant,
+ * including whether a target character or wagon holds an amulet or dynamite.
  * No member has an explicit value, so each takes its position in the list, counting from 0.
+ * Action templates store these positions, so new members are only ever appended at the end.
  */
 using PlayRealDataObjects;
 using com.garrarel.coltexpress;
@@ -19,6 +21,10 @@
 		/// member above shifts every later number.
 		/// </summary>
 		TargetHasShotExecutant,
+		/// <summary>
+		/// The amulet and dynamite forms of TargetHasBriefcase, TargetHasGem and TargetHasPurse are
+		/// TargetHasAmulet and TargetHasDynamite, placed at the end of the list.
+		/// </summary>
 		TargetHasBriefcase,
 		TargetHasGem,
 		TargetHasPurse,
@@ -53,7 +59,14 @@
 		TargetWagonHasMultipleOpponent_PerOpponent,
 		TargetWagonHasOpponentWithPrototype,
 		TargetHasPrototype,
+		/// <summary>
+		/// The character and wagon counterparts, TargetHasAmulet and TargetWagonHasAmulet, are at
+		/// the end of the list.
+		/// </summary>
 		TargetLootIsAmulet,
+		/// <summary>
+		/// TargetWagonHasOpponentWithDynamite is the dynamite form of this condition, at the end of the list.
+		/// </summary>
 		TargetWagonHasOpponentWithAmulet,
 		Loot_HasAmuletAndGems,
 		Brawler_TargetWagonHasPrototype,
@@ -61,6 +74,10 @@
 		Inside_2TurnLeftAndTargetWagonHasDynamite,
 		Inside_2TurnLeftAndWagonAdjacentToTargetHasDynamite,
 		Roof_2TurnLeftAndTargetWagonHasDynamite,
+		/// <summary>
+		/// Without the turn limit the same test is TargetLootIsDynamite, and the wagon test without a
+		/// turn limit or floor is TargetWagonHasDynamite. Both are at the end of the list.
+		/// </summary>
 		TwoTurnLeftAndTargetLootIsDynamite,
 		TargetWagonIfOffTrain,
 		TargetIsEndWagon,
@@ -78,6 +95,7 @@
 		/// <summary>
 		/// TargetWagonHasGem, TargetWagonHasPurse and TargetWagonHasBriefcase are members in their
 		/// own right, apart from the _PerLootItem forms higher up, and each has its own number.
+		/// TargetWagonHasAmulet and TargetWagonHasDynamite follow the same pattern further down.
 		/// </summary>
 		TargetWagonHasGem,
 		TargetWagonHasPurse,
@@ -86,9 +104,35 @@
 		Story_TargetLootIsDynamite,
 		Story_DjangoChapter3_TargetTowardLocomotive,
 		/// <summary>
+		/// Last member before the amulet and dynamite conditions; those were appended after it so
+		/// that its number and every number above it stay unchanged.
+		/// </summary>
+		TargetWagonIsInverseDirAsLastMove,
+		/// <summary>
+		/// The target character carries the amulet.
+		/// </summary>
+		TargetHasAmulet,
+		/// <summary>
+		/// The amulet lies as loot in the target wagon.
+		/// </summary>
+		TargetWagonHasAmulet,
+		/// <summary>
+		/// The target loot item is dynamite, with no turn limit, leader or story requirement.
+		/// </summary>
+		TargetLootIsDynamite,
+		/// <summary>
+		/// The target character carries dynamite.
+		/// </summary>
+		TargetHasDynamite,
+		/// <summary>
+		/// Dynamite lies as loot in the target wagon, with no turn limit and on either floor.
+		/// </summary>
+		TargetWagonHasDynamite,
+		/// <summary>
+		/// The target wagon holds an opponent of the executant who carries dynamite.
 		/// This is the last member, so adding a new one after it leaves every existing number
 		/// unchanged.
 		/// </summary>
-		TargetWagonIsInverseDirAsLastMove
+		TargetWagonHasOpponentWithDynamite
 	}
 }
